Saving variables does more work than it needs to. Every save lists all stored variables, and today that listing copies each type's keys into a temporary array and then looks every key up again to fetch its value. It also collects the results in a growing list before copying them into the final array. The variable store grows with play, and saves happen often, so this cost repeats on every save. The listing should do a single pass over each type's data and make one allocation for the result. Its contents and order must stay exactly as they are.

GetAll is what SaveData relies on to produce the records it writes, so every save of the variable file runs it. For each of the five typed dictionaries it calls Keys.ToArray(), which makes a fresh string array of that dictionary's keys. It then loops over that array with an index and reads the value back through the dictionary indexer, so every key is hashed and looked up a second time. The tuples go into a List that starts with no capacity and grows as it fills, and at the end src.ToArray() copies everything once more into the returned array.

None of that is needed. A Dictionary can be enumerated as KeyValuePair entries, which hands over key and value together without any lookup. The size of the result is also known in advance: GetTotalCount already sums the five dictionary counts, and the comment in SaveData relies on that sum being equal to the number of tuples GetAll returns. So I can allocate the result array at exactly that length up front, fill it through a running index, and return it directly. The five key arrays, the list and its growth, and the final copy all go away, along with one hash lookup for every variable.

I considered keeping the List and only passing GetTotalCount() as its capacity. That removes the regrowth but still leaves the copy at the end and the repeated lookups. I also considered having SaveData write straight from the dictionaries so nothing gets boxed. That would change how VariableHost and GuideVariable split their work, and it would leave GetAll unchanged for anyone else who calls it. Improving GetAll is enough: it keeps the public shape the same, and SaveData gets the benefit without any change of its own.

Order is the part that must not move, because SaveData writes the records in the order GetAll returns them. Enumerating a Dictionary's pairs gives the same sequence as enumerating its Keys collection, since both walk the same internal entries. Within each type the order therefore stays the dictionary's enumeration order, which is exactly what the summary comment promises. The five foreach blocks keep the int, short, byte, string, flag sequence and the tags 0 to 4, so the type tags and their grouping are unchanged. The comment remains true, and the stored format that LoadData reads is untouched.

For an example, take a host with varInt holding "a"→1 and "b"→2, and varFlag holding "f"→true. Today that call builds five key arrays (three of them empty), performs three extra dictionary lookups, grows a list, and copies it into a three-element array: (0,"a",1), (0,"b",2), (4,"f",true). With the new code, GetTotalCount() gives 3 and one three-element array is allocated. The pairs are written in place as n goes 0, 1, 2, and the contents are identical. An empty host gives GetTotalCount() of 0 and a zero-length array, the same as the empty list copied to an array today.

One edge is a mismatch between the precomputed length and the number of entries actually written. Nothing modifies the dictionaries between the GetTotalCount() call and the loops, so n ends exactly at the array length. If some caller did mutate the host during enumeration, foreach would throw, but Keys.ToArray() already enumerates each dictionary today, so that risk is unchanged. Values are still boxed into the object slot exactly as before, so the unboxing casts in SaveData still match their tags exactly.

Callers still get a fresh array on each call, so code that holds on to an earlier result is unaffected. After the change GetAll no longer uses the Linq ToArray extension. The System.Linq import stays because removing it is not part of this task.

A test should fill every one of the five types, including one key held under two types. It should then check that GetAll returns tuples grouped by tag 0 to 4, in each dictionary's enumeration order, with a length equal to GetTotalCount(). It should also check that a SaveData then LoadData round trip into a cleared host restores the same values. Another case should cover a completely empty host returning an empty array.

@@ -228,34 +228,32 @@
         /// position in that order. Within a type the order is the dictionary's enumeration order.
         /// </summary>
         public Tuple<byte, string, object>[] GetAll() {
-            List<Tuple<byte, string, object>> src = new List<Tuple<byte, string, object>>();
-
-            string[] keys = varInt.Keys.ToArray();
-            for(int i = 0;i < keys.Length; i++) {
-                src.Add(new Tuple<byte, string, object>(0, keys[i], varInt[keys[i]]));
-            }
-
-            keys = varShort.Keys.ToArray();
-            for(int i = 0;i < keys.Length; i++) {
-                src.Add(new Tuple<byte, string, object>(1, keys[i], varShort[keys[i]]));
-            }
-
-            keys = varByte.Keys.ToArray();
-            for(int i = 0;i < keys.Length; i++) {
-                src.Add(new Tuple<byte, string, object>(2, keys[i], varByte[keys[i]]));
-            }
-
-            keys = varString.Keys.ToArray();
-            for(int i = 0;i < keys.Length; i++) {
-                src.Add(new Tuple<byte, string, object>(3, keys[i], varString[keys[i]]));
-            }
-
-            keys = varFlag.Keys.ToArray();
-            for(int i = 0;i < keys.Length; i++) {
-                src.Add(new Tuple<byte, string, object>(4, keys[i], varFlag[keys[i]]));
-            }
-
-            return src.ToArray();
+            // Sized once from the dictionary counts and filled by enumerating each dictionary's
+            // pairs, so no key array, list growth, second lookup or final copy is needed.
+            Tuple<byte, string, object>[] src = new Tuple<byte, string, object>[GetTotalCount()];
+            int n = 0;
+
+            foreach(KeyValuePair<string, int> pair in varInt) {
+                src[n++] = new Tuple<byte, string, object>(0, pair.Key, pair.Value);
+            }
+
+            foreach(KeyValuePair<string, short> pair in varShort) {
+                src[n++] = new Tuple<byte, string, object>(1, pair.Key, pair.Value);
+            }
+
+            foreach(KeyValuePair<string, byte> pair in varByte) {
+                src[n++] = new Tuple<byte, string, object>(2, pair.Key, pair.Value);
+            }
+
+            foreach(KeyValuePair<string, string> pair in varString) {
+                src[n++] = new Tuple<byte, string, object>(3, pair.Key, pair.Value);
+            }
+
+            foreach(KeyValuePair<string, bool> pair in varFlag) {
+                src[n++] = new Tuple<byte, string, object>(4, pair.Key, pair.Value);
+            }
+
+            return src;
         }
 
     }
